The scanner family search only finds a family when the whole typed text appears as one piece in the family name or in a single model name. Typing two terms, such as a family name followed by part of a model number, or pasting "2208, 2278" from the comma-joined model line, finds nothing. Every family is dropped even though each term clearly belongs to it.

The search should treat blanks and commas as separators and show a family when each term appears somewhere in its name or model names. Blank text should still show everything, and any family that is found today should still be found.

Today `SearchScannerFamilies` passes the raw text to `Matches` once for the family name and once for each model name. `Matches` trims the text and looks for it as a single case-insensitive substring. For a search to succeed, the whole phrase has to sit inside one string. A user who narrows the list with two terms gets an empty panel, because the combined phrase exists in no single name. This is easy to hit: each button shows the model names joined with ", ", so copying part of that line into the search box yields text with a comma and a blank that never occurs in any one model name.

I want the search text split into words, with each word required to appear in the family name or in any one of its model names. Different words may be satisfied by different strings. A family name plus a model number is the natural way to narrow the list, so this is the point of the feature. Requiring all words to land in the same string would be barely better than today.

Take a family named "DS22" with models "DS2208" and "DS2278". With the text "ds22 2278", the present code searches for "ds22 2278" and finds it in neither the name nor either model, so no button appears. Under the new lines the words are "ds22" and "2278". "ds22" is found at index 0 of the name and "2278" at index 2 of "DS2278", so the family is shown. With "2208, 2278" the present code again finds nothing. The new code gets the words "2208" and "2278", both of which are found in model names, and shows the family. A family whose models do not contain "2208" is still left out.

I use `All` over the words rather than `Any`. `Any` would make the list grow as the user types more terms, which is the opposite of narrowing. With `All`, blank or separator-only text splits into zero words, and `All` over an empty sequence is true. Every family is therefore shown, which keeps the empty search that runs on load and the all-blank case exactly as they behave now. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so runs of blanks or ", " give no empty words. An empty word would match everything anyway, but dropping them keeps the intent clear.

The results only widen. If the trimmed text is found as a whole inside one name today, every word of that text is a substring of it and so is found in the same name. No family that appears today disappears. The only difference is that families whose terms are spread over the name and the models, or separated by commas, now appear too.

I keep `Matches` as it is and call it once per word. Its trimming is harmless on a word that has already been split. Its comment about empty text matching every name stays true, even though it is no longer what keeps blank searches working. The separators are blanks, tabs, line breaks, commas and semicolons. That covers typed text and text pasted from the model line. I add no other syntax such as quoted phrases.

The recent-families instance filters its list first and then applies the same predicate, so it gets the multi-word search with no extra work. The click handler and `RecentFamilies` stay untouched. A null text still fails as it does today, now in `Split` instead of in `Trim`. The file header and the method's doc comment describe the old whole-text matching, so both need rewording.

Tests should pin down four things. Empty and all-blank text show every family. A single word gives the same set as today. A name word plus a model word finds the family. "2208, 2278" finds a family only when both numbers appear in its model names.

@@ -1,6 +1,7 @@
 /*
- * Builds a wrap panel of buttons, one per scanner family whose name or any model name contains the
- * search text, each showing the family's picture, name and comma-joined model names. The search
+ * Builds a wrap panel of buttons, one per scanner family for which every word of the search text
+ * (words are separated by blanks or commas) is contained in the family name or in any model name,
+ * each showing the family's picture, name and comma-joined model names. The search
  * runs once on load with empty text, and again whenever a caller passes new text. A click moves
  * the family to the front of the recent list and raises ScannerFamilySelected.
  */
@@ -37,14 +38,19 @@
             Loaded += (s, e) => SearchScannerFamilies("");
         }
 
-        /// <summary>Shows the families whose name or one of whose model names contains the text.</summary>
+        /// <summary>
+        /// Shows the families for which every word of the text is contained in the family name or in
+        /// one of its model names; different words may be found in different names. Words are
+        /// separated by blanks or commas, and text without words shows every family.
+        /// </summary>
         public void SearchScannerFamilies(string text)
         {
             IEnumerable<ScannerFamily> families = ApplicationManager.GetManager().ScannerFamilies;
             if (Name == "ucRecentFamilyContent")
                 families = RecentFamilies.Select(n => families.FirstOrDefault(f => f.Name == n)).Where(f => f != null).ToList();
             wpFamilies.Children.Clear();
-            foreach (ScannerFamily family in families.Where(f => Matches(f.Name, text) || f.Models.Any(m => Matches(m.Name, text))))
+            string[] words = SplitWords(text);
+            foreach (ScannerFamily family in families.Where(f => MatchesAllWords(f, words)))
             {
                 StackPanel content = new StackPanel { Width = 140 };
                 content.Children.Add(new Image { Source = new BitmapImage(new Uri(family.Picture)), Height = 64 });
@@ -63,6 +69,21 @@
             }
         }
 
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        private static string[] SplitWords(string text)
+        {
+            // Blank or separator-only text gives no words; "2208, 2278" gives "2208" and "2278".
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllWords(ScannerFamily family, string[] words)
+        {
+            // Each word may be found in a different place: "ds22 2278" matches family "DS22" with
+            // model "DS2278". With no words All is true, so every family is shown.
+            return words.All(w => Matches(family.Name, w) || family.Models.Any(m => Matches(m.Name, w)));
+        }
+
         private static bool Matches(string name, string text)
         {
             // Empty or all-blank text gives index 0 and so matches every name.
